The order detail view model gives the page one product list that always holds every product of the order. For an order with many products there is no way to shorten it, so whatever shares the page with the list is hard to reach. Let the page cut the list down to its first three products and bring the rest back in the same order. Each action should be available only when it would change something. The list must still start complete, so a page that uses neither action behaves as today. Placing the controls on the page is separate work.

The view model exposes `ProductList` as an `ObservableCollection<OrderProductListItem>`, and the constructor wraps every entry of the order's product-quantity list into it. The only command beside it is `DownLoadFatturaCommand`, which deals with the invoice. So a page that binds the list gets all products, however many there are, and has nothing to bind a "show less" control to. A page could hide rows by itself, but it would then have to keep its own copy of the list, and that state belongs here.

The first question is where the list should start. Starting it short would be the stronger feature, but it would take products away from a page that has no control to bring them back. The page creates this object with `new DettaglioOrdineViewModel(this, ordine)` and makes it its binding context straight away, so whatever the constructor leaves in `ProductList` is what the user sees. I therefore leave the constructor alone: the list starts complete, and shortening it is always something the user asks for.

The second question is how the page learns which action makes sense. A single toggle with a public boolean looks simpler, but the boolean would change while the page is on display and would need a property change notification. `IsVisibleDownLoadFatturaCommand` is a plain auto-property and raises none. The base class probably offers a way to do it, but I would have to check that first. Two commands avoid the matter: a Xamarin.Forms `Command` takes a can-execute function, and `ChangeCanExecute` tells bound buttons to ask again. `CollapseProductListCommand` and `ExpandProductListCommand` thus carry the state themselves, and a bound button goes grey when its action has nothing to do.

For the state I keep a private list, `_hiddenProducts`, holding only the items taken out of `ProductList`. The alternative is a full second copy of the products, with `ProductList` cleared and refilled on each switch. That rebuilds the rows that never needed to move, and it loses any change made to `ProductList` from outside, since the property is public. Moving items between the two lists keeps every wrapper object in exactly one place, and the first three rows are never touched.

Order matters when the items move. `CollapseProductList` repeatedly takes the item at index `ProductPreviewCount`, which is 3, adds it to the hidden list and removes it from the visible one. The hidden list therefore fills in display order, and `ExpandProductList` appends it from front to back. Taking items from the end would save some shifting but would need a reversal later, which is not worth it for the size of an order.

Take an order with products A, B, C, D and E. At present `ProductList` holds A to E for as long as the page lives. With the new code it also starts as A to E, with collapse enabled and expand disabled. After collapsing, `ProductList` is A, B, C and `_hiddenProducts` is D, E; collapse is now disabled because 3 is not greater than 3, and expand is enabled. Expanding gives A to E again, made of the same item objects, and empties the hidden list.

An order with exactly three products, or fewer, never satisfies `ProductList.Count > ProductPreviewCount`, so both commands stay disabled and the list does not change. An order of four hides a single row, which is a small gain but consistent. `Command.Execute` does not check the can-execute function by itself, so the methods also have to be harmless when called directly: with nothing to move, the `while` loop and the `foreach` simply do not run.

One edge remains. `ProductList` has a public setter, so someone could assign a new collection while the list is collapsed, and a later expand would append the old hidden items to it. I know of no caller that does this, and guarding against it would mean turning the property into something more than it is today, so I leave it. Items added to the existing collection while it is collapsed are kept, and they end up before the restored ones.

The commands follow the pattern of `_downloadFatturaCommand`: a private field, created on the first get. `UpdateProductListCommands` goes through the properties, so it also works when only one of the two has been bound. `List<T>` needs `System.Collections.Generic`, and the summary at the top of the file should mention the new ability, since it describes what this class offers. The invoice download is not involved.

A test should build the view model with five products and check the complete list first, then the three remaining items after collapse, then the original five in order after expand. It should check `CanExecute` on both commands at each step, and that `CanExecuteChanged` fires on each switch. A second case with exactly three products should find both commands disabled and the list unchanged even when they are executed anyway. The page still needs controls bound to these commands before a user sees anything new.

@@ -1,10 +1,13 @@
 /*
  * View model for an order detail page. The constructor keeps the order, wraps each entry of its
  * product-quantity list as an OrderProductListItem in ProductList, and decides whether the invoice
- * download command is visible. That command is built on first access. When run, it either shows an
+ * download command is visible. ProductList starts complete; two commands shorten it to its first
+ * products and bring the others back.
+ * The download command is built on first access. When run, it either shows an
  * error alert because no invoice is attached, or hands the invoice's code, year and issuer to
  * DocumentFattura to download and open into a per-customer folder.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Acr.UserDialogs;
 using MobileFramework.Engine;
@@ -23,6 +26,13 @@
         public OrderListItem Ordine { get; set; }
 
         public ObservableCollection<OrderProductListItem> ProductList { get; set; }
+
+        // Number of products that stay in ProductList when it is collapsed.
+        const int ProductPreviewCount = 3;
+
+        // Products taken out of ProductList by the collapse command, in display order. It is empty
+        // while the list is complete.
+        readonly List<OrderProductListItem> _hiddenProducts = new List<OrderProductListItem>();
 
         public DettaglioOrdineViewModel(DettaglioOrdinePage page, OrderListItem ordine) : base(page)
         {
@@ -44,6 +54,32 @@
             }
         }
 
+        Command _collapseProductListCommand;
+        public Command CollapseProductListCommand
+        {
+            get
+            {
+                // Enabled only while there are more products than the preview keeps.
+                return _collapseProductListCommand ?? (_collapseProductListCommand = new Command(() =>
+                {
+                    CollapseProductList();
+                }, () => ProductList.Count > ProductPreviewCount));
+            }
+        }
+
+        Command _expandProductListCommand;
+        public Command ExpandProductListCommand
+        {
+            get
+            {
+                // Enabled only while some products are hidden.
+                return _expandProductListCommand ?? (_expandProductListCommand = new Command(() =>
+                {
+                    ExpandProductList();
+                }, () => _hiddenProducts.Count > 0));
+            }
+        }
+
         public bool IsVisibleDownLoadFatturaCommand { get; set; }
         Command _downloadFatturaCommand;
         public Command DownLoadFatturaCommand
@@ -57,6 +93,33 @@
                     ExecuteDownLoadFatturaCommand();
                 }));
             }
+        }
+
+        void CollapseProductList()
+        {
+            // Always taking the first item past the preview keeps the hidden ones in display order.
+            while (ProductList.Count > ProductPreviewCount)
+            {
+                _hiddenProducts.Add(ProductList[ProductPreviewCount]);
+                ProductList.RemoveAt(ProductPreviewCount);
+            }
+            UpdateProductListCommands();
+        }
+
+        void ExpandProductList()
+        {
+            foreach (var product in _hiddenProducts)
+            {
+                ProductList.Add(product);
+            }
+            _hiddenProducts.Clear();
+            UpdateProductListCommands();
+        }
+
+        void UpdateProductListCommands()
+        {
+            CollapseProductListCommand.ChangeCanExecute();
+            ExpandProductListCommand.ChangeCanExecute();
         }
 
         void ExecuteDownLoadFatturaCommand()
